The parameter sets for the pulse, frequency and switch outputs refer to other parameters by bare text. The same five-name refresh list for the output simulation is written out three times, and the names of PFS_PulseValue_1, SU_Volume_1 and SU_Mass_1 are repeated as text although those fields are declared right here. A rename or a changed simulation parameter can easily miss one place, and the build says nothing. Keep the simulation list in one place, and make a missed rename of those three fields fail the build. Names, their order and all other decorators must stay exactly as they are.

The decorator sets link parameters to each other by name. A dependency lists the parameters a set depends on, and a refresh list names the parameters to refresh. Today every one of those names is a string literal. The compiler sees text, not a reference to a member, so a misspelled or outdated name builds cleanly and only matters once something looks it up.

The clearest repetition is in the simulation sets. PFS_StateSimulationMode_1, PFS_StateSimulationValue_1 and PFS_FrequencySimulationValue_1 each construct a RefreshParametersAttribute with the same five names in the same order: the frequency simulation mode and value, the pulse simulation mode and value, and the switch-output simulation mode. Nothing ties the three copies together. If one is extended and another forgotten, operating one simulation parameter refreshes a different group than operating its neighbour, and nobody is told.

The second weakness concerns the three fields declared at the top of the class. The comment on SU_Volume_1 openly says that renaming it means editing a string list as well, and SU_Mass_1 is described as referenced only as a string. PFS_PulseValue_1 is in the same position, because the refresh list of the pulse input selector holds its name as a literal. These members are in scope at the very place their names are typed, so the compiler could check them at no cost.

For the simulation group I want one small private method that returns a fresh RefreshParametersAttribute holding the five names, and each of the three sets calls it where it now spells the list out. The position in each array stays the same, directly before the label, so whatever reads the arrays in order meets the same kind of decorator at the same index. Its return type is the concrete attribute type, which already converts to the array's element type in the present initialisers.

I considered a single static attribute object instead, which would also save a few allocations. I decide against it. Each set gets its own attribute objects today, and I don't know that the framework never binds or alters a decorator after receiving it. A static field in a partial class also brings initialisation order into play, since the order of initialisers across the parts of a class is not something to lean on. A method has neither problem, and its cost is one trivial call per set. I therefore expect no measurable difference in speed either way.

A shared string array is the other obvious route, but it depends on how the attribute's constructor declares its parameters. The present code passes five separate strings in one case and a single string in another. That fits a pure params constructor, and it equally fits one that takes a first name followed by the rest. Passing separate arguments exactly as today works for both shapes, so the method keeps that call form.

For the three local fields I use nameof. It is evaluated at compile time and yields the plain member name, so nameof(SU_Mass_1) is the constant "SU_Mass_1" and the attribute receives the same argument as before. It also works on an instance field from a static method, because nothing is read from the field. The one requirement is a compiler that understands C# 6, which the project probably has, though its language version setting is worth a glance first.

I stop at those three fields on purpose. Names such as PFS_OperatingMode_1, STD_LockingState_1 and the simulation parameters in the shared list stay as literals. Their members are probably declared in other parts of the same class, but I would have to confirm that for each one before making the build depend on it. The shared method still helps there, because a wrong simulation name can then be corrected once for all three sets.

Two examples show that the outcome holds. For PFS_PulseValue_1 the dependency today receives SU_Mass_1, PFS_OperatingMode_1, PFS_PulseInputSelector_1, STD_LockingState_1 and SU_Volume_1, in that order, and it receives exactly those five strings afterwards. For PFS_FrequencySimulationValue_1 the refresh list today runs from PFS_FrequencySimulationMode_1 through its own name to PFS_StateSimulationMode_1, and the shared method passes the same five in the same sequence. The difference appears on a rename. If SU_Volume_1 becomes SU_Volume_2 and the dependency is forgotten, the present code still builds with the old text, while the new code stops with an unknown name.

One detail is worth preserving rather than tidying. PFS_StateSimulationValue_1 is absent from the refresh list, even in its own set, whereas PFS_FrequencySimulationValue_1 does appear in its own. That may be an oversight or a deliberate choice, and adding the name would alter what gets refreshed. I leave the group as it is and state the absence in the comment on the shared method, so that nobody takes it for a slip made while the lists were being joined.

The comments have to follow. The introduction says names are given only by string and must be kept in step by hand, which is no longer the whole story, and the remarks on SU_Volume_1 and SU_Mass_1 would become false. I reword them to say which names the compiler checks and which remain literals. The container's public constructors, including the one taking an AttributesProvider, are not involved, and the public fields keep their names and types, so code that builds or uses the container needs no adjustment.

A test should pin the content rather than the mechanism. For the three simulation sets it would compare the refresh names, in order, with the five expected strings, and check that two sets do not hand out the same attribute object. For the pulse value and its input selector it would compare the dependency and refresh names with their literal text. Since the set methods are private, such a test probably has to go through reflection or through a constructed container, and how the attributes expose their names still has to be checked.

@@ -4,9 +4,11 @@
  * static _Attrs method builds a new array on every call. The array pairs a PROFIBUS slot (slot 56
  * throughout, with a different second value per parameter) with visibility, a help page, a
  * default, a range or enumerated list, a validation constraint, a dependency, labels and a user
- * level. Dependencies and refresh lists name other parameters only by string, so those strings
- * must stay in step with the member names in the container. The three simulation sets carry a
- * RefreshParametersAttribute and no DatasetAffinityAttribute.
+ * level. Dependencies and refresh lists name other parameters by string. The names of the three
+ * fields declared in this file come from nameof, so the compiler checks them. All other names
+ * are literals and must stay in step with the member names in the container. The three
+ * simulation sets take their RefreshParametersAttribute from CreateSimulationRefreshParameters
+ * and carry no DatasetAffinityAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -24,19 +26,38 @@
 	{
 		/// <summary>
 		/// Float data object whose decorators come from PFS_PulseValue_1_Attrs below; that set's
-		/// dependency names SU_Mass_1 and SU_Volume_1, the two fields that follow.
+		/// dependency names SU_Mass_1 and SU_Volume_1, the two fields that follow. The refresh list
+		/// in PFS_PulseInputSelector_1_Attrs takes the name of this field through nameof.
 		/// </summary>
 		public EDDFloatDataObject PFS_PulseValue_1;
 		/// <summary>
 		/// Enumerated 16-bit data object listed by name in the dependency of
-		/// PFS_PulseValue_1_Attrs, so renaming it means editing that string list as well.
+		/// PFS_PulseValue_1_Attrs. That list takes the name through nameof, so a rename that
+		/// misses it does not compile.
 		/// </summary>
 		public EDDEnumerated16DataObject SU_Volume_1;
 		/// <summary>
-		/// Enumerated 16-bit data object that is, like SU_Volume_1, referenced only as a string in
-		/// the PFS_PulseValue_1 dependency list.
+		/// Enumerated 16-bit data object that is, like SU_Volume_1, named through nameof in the
+		/// PFS_PulseValue_1 dependency list.
 		/// </summary>
 		public EDDEnumerated16DataObject SU_Mass_1;
+
+		/// <summary>
+		/// Builds the refresh list shared by PFS_StateSimulationMode_1_Attrs,
+		/// PFS_StateSimulationValue_1_Attrs and PFS_FrequencySimulationValue_1_Attrs. The names
+		/// are literals that must match the member names in the container.
+		/// PFS_StateSimulationValue_1 is not part of the list. Every call returns a new attribute,
+		/// so no two sets share an instance.
+		/// </summary>
+		private static RefreshParametersAttribute CreateSimulationRefreshParameters()
+		{
+			return new RefreshParametersAttribute(
+				"PFS_FrequencySimulationMode_1",
+				"PFS_FrequencySimulationValue_1",
+				"PFS_PulseSimulationMode_1",
+				"PFS_PulseSimulationValue_1",
+				"PFS_StateSimulationMode_1");
+		}
          
         /// <summary>
         /// Builds the decorators for the on/off switch of the switch-output simulation. The value
@@ -60,10 +81,7 @@
 				new DependencyAttribute(typeof(PFS_StateSimulationMode_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance",
                    "PFS_OperatingMode_1",
                    "STD_LockingState_1"),								
-				new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1",
-                   "PFS_PulseSimulationMode_1",
-                   "PFS_PulseSimulationValue_1",
-                   "PFS_StateSimulationMode_1"),
+				CreateSimulationRefreshParameters(),
 				new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation", "2f67353b-2051-3d33-3069-89bdd6aed512", "Switch output simulation", @"Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
 				new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputSimulation_TT", "522e593c-3962-3e28-3a27-001dbdc9eade", "Switch the simulation of the switch output on and off", @"Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
 				new UserLevelAttribute(1, 2),
@@ -186,11 +204,11 @@
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),				
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a19f9672-3177-6666-5883-161f34171446", "unit", "UNIT"),
 				new DependencyAttribute(typeof(PFS_PulseValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance",
-                   "SU_Mass_1",
+                   nameof(SU_Mass_1),
                    "PFS_OperatingMode_1",
                    "PFS_PulseInputSelector_1",
                    "STD_LockingState_1",
-                   "SU_Volume_1"),
+                   nameof(SU_Volume_1)),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "ValuePerPulse", "d10309b9-cde3-d2b3-5b4f-302f555d639f", "Value per pulse", @"Previous: Impulswertigkeit, Dem Parameter wird der Wert der Führungsgröße zugewiesen, bei deren Erreichen jeweils ein Impuls ausgegeben wird."),
 				new ConstantHelpAttribute("DeviceModelResources", "ValuePerPulse_TT", "ed02d7e9-cbf7-beb2-74c2-1d476c577881", "Enter measured value at which a pulse is output", @"Previous: Impulswertigkeit, Dem Parameter wird der Wert der Führungsgröße zugewiesen, bei deren Erreichen jeweils ein Impuls ausgegeben wird."),
@@ -221,10 +239,7 @@
                    "PFS_OperatingMode_1",
                    "PFS_StateSimulationMode_1",
                    "STD_LockingState_1"),								
-				new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1",
-                   "PFS_PulseSimulationMode_1",
-                   "PFS_PulseSimulationValue_1",
-                   "PFS_StateSimulationMode_1"),
+				CreateSimulationRefreshParameters(),
 				new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus", "5f04f597-bfcb-d6be-d1f5-a29bd6a8c61b", "Switch status", @"Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird."),
 				new ConstantHelpAttribute("DeviceModelResources", "SwitchStatus_TT", "4e430adb-b3fb-c9c9-c6e0-89c8b7baf30f", "Select the status of the status output for the simulation", @"Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird."),
 				new UserLevelAttribute(1, 2),
@@ -252,7 +267,7 @@
 				new DependencyAttribute(typeof(PFS_PulseInputSelector_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance",
                    "PFS_OperatingMode_1",
                    "STD_LockingState_1"),								
-				new RefreshParametersAttribute("PFS_PulseValue_1"),
+				new RefreshParametersAttribute(nameof(PFS_PulseValue_1)),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignPulseOutputX", "553f6b12-31ee-c8c4-bdd3-b2aacacaac22", "Assign pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
 				new ConstantHelpAttribute("DeviceModelResources", "AssignPulseOutput_TT", "2a643054-2b42-cfb5-a4f0-98bcd9a0fa05", "Select process variable for pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
@@ -286,10 +301,7 @@
                    "PFS_FrequencySimulationMode_1",
                    "PFS_OperatingMode_1",
                    "STD_LockingState_1"),								
-				new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1",
-                   "PFS_PulseSimulationMode_1",
-                   "PFS_PulseSimulationValue_1",
-                   "PFS_StateSimulationMode_1"),
+				CreateSimulationRefreshParameters(),
 				new ConstantLabelAttribute("DeviceModelResources", "SimulationValueFrequency", "cb61763b-3c40-38d2-0b51-152440371d7e", "Frequency value", @"Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
 				new ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputValue_TT", "5650786b-2c5d-ec13-0463-0e1e49fa42fb", "Enter the frequency value for the simulation", @"Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
 				new UserLevelAttribute(1, 2),
